UIDepthObject only gives the UI render queue to the Renderer on its own object. An effect built from several Renderers under one parent is therefore only partly sorted against the UI, and a parent with no Renderer of its own sorts nothing.

Please let one UIDepthObject optionally drive the whole hierarchy below it. It should be off by default, so existing scenes behave as now. Anything under a nested UIDepthObject should be left to that one. Direct children added later should be picked up, and scripts need a way to request a reapply after deeper changes. Children may keep their last queue when the option is switched off.

LateUpdate reads the queue from dummyTexture.drawCall and writes it to the materials of thisRenderer, and nothing else. The guard at the top returns early when thisRenderer is null, so a plain parent object that only groups other Renderers never gets as far as reading the queue. The need is about reach: the queue is already available, but it lands on one Renderer when an effect is often several.

Take a parent with its own Renderer and two child Renderers, and suppose the draw call reports 3004 while prevRenderQueue is still 0. Under the present lines the parent's materials become 3004 and both children keep whatever their materials had, say 3000, so they draw before UI that sits between the two values. If the parent has no Renderer, the guard returns and all of them stay at 3000. With the option on, the parent and both children become 3004 in the same LateUpdate, and the case without a parent Renderer works for the two children as well.

One could put a UIDepthObject on every child instead, but each one adds its own dummy UITexture, and every depth then has to be kept in step by hand. The class comment also speaks of a follower component that takes its order from a UIDepthObject. That probably helps for objects placed elsewhere in the scene, but it would still mean one component per Renderer. For a hierarchy that moves and sorts as one thing, a single switch on the object that already owns the depth is the smaller burden.

The switch has to be a serialized field that defaults to false. Scenes and prefabs saved before this have no value for it, so they load with it off and take the path that touches only thisRenderer. On that path I keep the early return for a missing Renderer, and I keep it ahead of the assignment to prevRenderQueue. An object whose Renderer is added late therefore still waits for it and does not record the queue as already delivered.

With the option on I look the Renderers up at the moment the queue has to be written, and hold no list of them. The write only happens when the queue changes or somebody asks for it, so the hierarchy walk is not a per-frame cost, and there is no stored list that can point at destroyed children. I include inactive objects in the search, because effects are often switched on later. If they were skipped, they would appear with the wrong queue until the next change.

Nested UIDepthObjects need a clear rule. If an outer object wrote to everything below it, it would fight an inner one over the same materials, and the result would depend on which of them saw a change last. So for each Renderer I walk from its transform up towards this one and reject it if any step on the way carries a UIDepthObject. The inner one then owns its subtree, even if its own option is off and it only drives itself. That is predictable and easy to explain. I walk the parents by hand because the built-in parent search may pass over inactive objects in some engine versions.

The comparison with prevRenderQueue causes a second problem once children count. Suppose the queue is 3004 and has been written, and then a new child arrives at 3000. The next LateUpdate sees 3004 against 3004 and does nothing, so the child stays at 3000 until the UI happens to reshuffle. A flag that forces one more write solves this: the next LateUpdate writes 3004 to the newcomer as well and clears the flag. The flag is cleared only after a write, so a request made while the draw call is still null is not lost.

Unity sends OnTransformChildrenChanged when the direct children of an object change, so I can raise the flag there, and only when the option is on. That message does not cover a grandchild being added, nor a Renderer component being added to an existing child. Polling the hierarchy every frame to catch those would be wasteful, so I offer a public RefreshRenderers for scripts that make such changes. It also helps with the option off, since a material swapped at runtime meets the same equality check and is skipped today.

Switching the option from script should take effect at once, so the property setter raises the flag when the value really changes. Switching it off does not restore the children. Their earlier queues are not recorded, and guessing a value to put back seems worse than leaving the last one, so I state that on the property. Ticking the box in the inspector during play bypasses the setter and waits for the next queue change, which I can accept for an authoring setting.

There is one cost to keep in mind. Reading materials on a Renderer gives it its own material instances, which is what already happens to thisRenderer. With the option on this extends to every child that is driven, so shared materials there stop being shared. It is another reason for the default to be off. The null check on each material stays, since an empty slot is possible on any of these Renderers.

The comments need to follow. The header says the queue goes onto this object's Renderer, which is only half the story once the option exists, and the Japanese class summary is where people read how to set the component up, so it gets a line too. The remark inside LateUpdate about applying the queue to this object becomes one about the target Renderers.

A test should pin down a few things. With the option off, a child's material queue does not move while the parent's does. With it on, parent, child and inactive grandchild all match the draw call, and a Renderer under a nested UIDepthObject is not touched by the outer one. A child attached while the queue stays at 3004 should have 3004 after the next LateUpdate, and a grandchild should have it after RefreshRenderers. A parent with no Renderer should work with the option on and do nothing with it off.

@@ -1,6 +1,7 @@
 /*
  * Keeps a nearly invisible 1x1 UITexture on this object so the UI draw call assigns it a render
- * queue. Whenever that queue changes, it is copied onto every material of this object's Renderer.
+ * queue. Whenever that queue changes, it is copied onto every material of this object's Renderer,
+ * and of the Renderers below it when includeChildren is set.
  */
 using UnityEngine;
 
@@ -8,6 +9,8 @@
 /// <summary>
 /// UI描画順調整用クラス。 
 /// 描画順用のダミーの UITexture を生成し、このオブジェクトに登録された Renderer にその描画順を設定する。 
+/// 
+/// includeChildren を有効にすると、子階層の Renderer にも同じ描画順を設定する。 
 /// 
 /// 手順:
 /// 手動で UIDepthObject のついた Empty を作成し、必要な描画順を設定する。 
@@ -31,6 +34,16 @@
 
 	[SerializeField] int _depth;
 
+	/// <summary>
+	/// Also drives the Renderers below this object, except those under a nested UIDepthObject.
+	/// </summary>
+	[SerializeField] bool _includeChildren = false;
+
+	/// <summary>
+	/// Makes the next LateUpdate copy the queue even if it has not changed.
+	/// </summary>
+	bool renderersDirty;
+
 	public Renderer thisRenderer {
 		get {
 			if(_renderer == null) 	_renderer = GetComponent<Renderer>();
@@ -48,6 +61,21 @@
 		}
 	}
 
+	/// <summary>
+	/// When this is turned off, children keep the last queue they were given.
+	/// </summary>
+	public bool includeChildren {
+		get {
+			return _includeChildren;
+		}
+
+		set {
+			if(_includeChildren == value) return;
+			_includeChildren = value;
+			RefreshRenderers();
+		}
+	}
+
 	public int depth {
 		get {
 			return _depth;
@@ -62,6 +90,14 @@
 				dummyTexture.depth = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Call this after swapping materials or adding Renderers deeper in the hierarchy. With
+	/// includeChildren set, added or removed direct children are noticed without it.
+	/// </summary>
+	public void RefreshRenderers() {
+		renderersDirty = true;
 	}
 
 	private void CreateDummyTexture() {
@@ -82,23 +118,51 @@
 		_dummyTexture.alpha = 0.002f;
 	}
 
+	/// <summary>
+	/// False if a nested UIDepthObject sits between this object and the target, or on the target.
+	/// </summary>
+	private bool BelongsToThis(Renderer target) {
+		Transform current = target.transform;
+		while(current != null && current != transform) {
+			if(current.GetComponent<UIDepthObject>() != null) return false;
+			current = current.parent;
+		}
+		return true;
+	}
+
+	private void SetRenderQueue(Renderer target, int renderQ) {
+		Material[] materials = target.materials;
+		foreach(Material material in materials) {
+			if(material != null) {
+				material.renderQueue = renderQ;
+			}
+		}
+	}
+
 	void Awake()
 	{
 		CreateDummyTexture();
 	}
 
+	void OnTransformChildrenChanged() {
+		if(_includeChildren) RefreshRenderers();
+	}
+
 	void LateUpdate() {
-		if(dummyTexture == null || dummyTexture.drawCall == null || thisRenderer == null) return;
+		if(dummyTexture == null || dummyTexture.drawCall == null) return;
+		if(!_includeChildren && thisRenderer == null) return;
 		int renderQ = dummyTexture.drawCall.renderQueue;
-		if(prevRenderQueue != renderQ) {
-			// ダミーの UITexture に適用された RenderQueue をこのオブジェクトに適用する。 
-			Material[] materials = thisRenderer.materials;
-			foreach(Material material in materials) {
-				if(material != null) {
-					material.renderQueue = renderQ;
+		if(renderersDirty || prevRenderQueue != renderQ) {
+			// ダミーの UITexture に適用された RenderQueue を対象の Renderer に適用する。 
+			if(_includeChildren) {
+				foreach(Renderer target in GetComponentsInChildren<Renderer>(true)) {
+					if(BelongsToThis(target)) SetRenderQueue(target, renderQ);
 				}
+			} else {
+				SetRenderQueue(thisRenderer, renderQ);
 			}
 			prevRenderQueue = renderQ;
+			renderersDirty = false;
 		}
 	}
 }
